The options test checks that a plain tap on the music bar mutes the menu music. The comment above it says a tap mutes "that channel", but two things are never checked. Nobody checks that the sound bar mutes the sound sources the same way. Nobody checks that muting one channel leaves the other alone. A regression in either would pass unnoticed, so both should be covered.

The options test opens the options, taps `musicBtm` and then taps `musicBar`, and it asserts that `music.volume` is 0. Only after the following `drag musicBar 80 0` does it check that the sound sources stay at 1. So if the mute tap wrongly set every source on the `sound` object to 0, the drag might still restore them. The assertion that comes after the drag would then hide the bug. The sound channel's mute tap is never exercised at all. The sound bar is only ever dragged, from full volume, by -40.

I want two sharpenings, both resting on the behaviour that comment already claims. First, right after the music tap, I assert that the sound sources are still at 1f, 1f. That is the same expected value the test already uses after the drag, so no new assumption enters. Second, I add a separate fact that mirrors the music case on the sound side. It starts fresh, opens the options and the sound panel, and taps `soundBar`. It then asserts that every source on `sound` is at 0 and that the music volume equals what it was before the tap.

I prefer a new fact to a longer options test. The existing test already drags the sound bar to 0.75 and then restarts to check saved values. A mute in the middle of it would change the state that the restart part depends on. Taking the music volume before the tap, instead of asserting a literal, keeps the new fact free of a guess about the default music volume.

The drag after the mute should behave like the music case. There, tap then `drag musicBar 80 0` gives 0.5. That fits a bar running from -1 to 1 with 80 pixels per unit: x = 0 gives 0.5, and x = 0.5 gives the 0.75 from the sound drag of -40 from full. So tap then `drag soundBar 80 0` should give 0.5 for every sound source and for the saved `Sound_Volume`. The music volume should still be unchanged.

For the waits, the existing test waits a while after `optionBtm` before it taps the channel button. The panel probably animates in, so I wait 5 before tapping `soundBtm`, then 1 more before the bar, as the original does. Under the present code nothing checks the sources after `tap soundBar`. With the new lines, a fresh start followed by the tap must give 0 for each source and the earlier value for music. The drag must then give 0.5 for each source and in the file.

@@ -19,6 +19,7 @@
 		AudioSource[] sounds = Host.Find("sound").GetComponents<AudioSource>();
 		Play.Run("tap musicBtm", "wait 1", "tap musicBar");
 		Assert.Equal(0f, music.volume);
+		Assert.Equal(new[] { 1f, 1f }, sounds.Select(s => s.volume));
 		Play.Run("drag musicBar 80 0");
 		Assert.Equal(0.5f, ReadWriteFile.readFileToFloat("Music_Volume"), 2);
 		Assert.Equal(0.5f, music.volume, 2);
@@ -36,6 +37,23 @@
 		Assert.True(music.isPlaying);
 		Assert.Equal(0.5f, music.volume, 2);
 		Assert.All(Host.Find("sound").GetComponents<AudioSource>(), s => Assert.Equal(0.75f, s.volume, 2));
+	}
+
+	[Fact]
+	public void TapOnTheSoundBarMutesTheSoundsOnly ()
+	{
+		Play.Start();
+		AudioSource music = Play.Script<AudioVolumeMenu>("sound").music;
+		AudioSource[] sounds = Host.Find("sound").GetComponents<AudioSource>();
+		float musicVolume = music.volume;
+		Play.Run("tap optionBtm", "wait 5", "tap soundBtm", "wait 1", "tap soundBar");
+		Assert.All(sounds, s => Assert.Equal(0f, s.volume));
+		Assert.Equal(musicVolume, music.volume);
+		// A drag after the mute sets the sounds from the bar again, still leaving the music alone.
+		Play.Run("drag soundBar 80 0");
+		Assert.Equal(0.5f, ReadWriteFile.readFileToFloat("Sound_Volume"), 2);
+		Assert.All(sounds, s => Assert.Equal(0.5f, s.volume, 2));
+		Assert.Equal(musicVolume, music.volume);
 	}
 
 	[Fact]
